After a managed system has been opened in the asset popup, resetting the popup for a new asset only blanks the values. The name, MAC, IP, manufacturer and model fields stay locked, and the site list stays disabled. The location and function lists still say "Ungrouped" instead of "None". The system-details tab, remote-control icons and Remove button stay visible, and the detail panes still show the previous machine's HTML. A blank new-asset form should always open in the plain unmanaged layout: fully editable, site selectable, no leftover system or device details, and no Remove button.

Selecting a row sets the popup's lock state inside the selection handler. If hdnManagedSystem_ID is non-empty, it disables the name, MAC and IP boxes, the manufacturer and model lists, and their add and remove buttons. It leaves location and function editable and renames their "None" items to the ungrouped label. It then fills the five detail panes through InnerHtml and shows TabPanelRootSystemDetails and PanelRemoteControlIcons. The else branch undoes the locks and the label swap and hides those panels. Before either branch runs, the handler also sets ddlAssetSite.Enabled to false and btnRemoveAsset.Visible to true.

ClearAssetInfo is the reset for a blank new-asset form, and the page's other code calls it for that. It empties hdnAsset_ID, hdnManagedSystem_ID and hdnDeviceID, blanks the text boxes and moves every list back to index 0. Apart from btnCreateTicket and the remove buttons, it touches none of the enabled or visible states that the selection handler sets. Those states are kept in view state across postbacks, so they survive the reset. The cause is plain: all the knowledge of what "managed" and "unmanaged" look like lives only inside the selection handler's two branches, and the reset has no way to reach it.

Here is a concrete case. Select a managed system and then clear the form. Today txtAssetName.Enabled is still false and ddlAssetManufacturer.Enabled is still false. ddlAssetSite is still disabled, so the new asset cannot be put on another site. The location list's first item still reads the ungrouped label, because the rename was never reversed and ClearAssetInfo only inserts its own "None" placeholder when the list is empty. The system details tab is still visible with the last machine's HTML, and btnRemoveAsset is still shown on a form that has no selected asset. After the change, the same sequence leaves txtAssetName.Enabled true and the manufacturer list enabled. The site list is enabled. The location item reads the "None" label again. Both detail tabs and the remote-control panel are hidden, the panes are empty and the Remove button is gone.

My fix is to lift the field-locking half of the two branches out into one private routine that takes a single flag, managed system or not. It contains exactly the assignments the branches make today. With the flag set, it disables the identity and hardware controls and enables location and function with the rename to the ungrouped label. With the flag cleared, it enables the asset number, name, calImg0, MAC, IP, manufacturer, model, owner, location, room-number, function and value controls and reverses the rename. The selection handler computes the flag once from hdnManagedSystem_ID and calls the routine. ClearAssetInfo calls it with false, because a blank form is by definition not a managed system.

One alternative is to copy the else branch into ClearAssetInfo. That leaves two copies of the unlock list that will drift the next time someone adds a locked field. Another is to have ClearAssetInfo fake a selection by calling the selection handler. That would read SelectedDataKey with no row selected, show the popup and run the MDM lookups, none of which a reset wants. A shared routine keeps one definition of each state and leaves the selection handler's results unchanged.

The branches differ in what they touch, and the routine must keep that asymmetry rather than tidy it away. The managed path never changes txtAssetNumber, ddlAssetOwner, btnAddOwner, btnAddRoomNumber or txtAssetValue. The unmanaged path never touches any remove button. If I made the two halves mirror each other, selecting a managed asset would start disabling the owner list, and that is a behaviour change nobody asked for. So each half keeps exactly its current assignments.

The "None" and ungrouped renaming appears four times, each as a FindByText null check followed by a second FindByText to set Text. I want one small helper that finds the item once and renames it if present. It takes a ListControl, because Items lives there and DropDownList derives from it, and it uses ListItem as ClearAssetInfo already does. The result is identical: when no matching item exists, nothing changes.

The device-tab setup repeats the same five assignments for MDM and Chrome with tabs 1, 2 and 3 flipped. Because the reset also has to reason about that tab, I fold the layout into a helper that takes a Chrome flag. It shows TabPanelRootDeviceDetails, activates inner tab 0, sets tabs 1 and 2 to the inverse of the flag and tab 3 to the flag. The MDM path passes false and the Chrome path passes true. An asset that passes both checks still ends with the Chrome layout, because the Chrome block still runs second.

In the selection handler, the remaining if and else keep only the panel work. The managed side fills the five panes, calls SetRemoteConsoleIconsVisibility, shows the system tab and container, hides the device tab and shows the icons. The unmanaged side hides the system tab, shows the device tab only for an MDM or Chrome device, and hides the icons. Both branches ended by setting AssetTotalInfoContainer and TabContainer1 to index 0. I move those two lines after the if and else, which is the same effect in the same position before the popup is shown.

Beyond the lock state, ClearAssetInfo needs a few more lines. It re-enables ddlAssetSite, since only a selected existing asset should have its site frozen. It hides btnRemoveAsset, in the same spirit as the btnCreateTicket.Enabled = false the method already has. Removing reads the grid's SelectedDataKey, and a blank form has no selection behind it. It hides both root detail tabs and PanelRemoteControlIcons, and it sets all five detail panes' InnerHtml to empty so no earlier machine's markup sits in the page.

Order inside ClearAssetInfo matters. I place the new lines right after the hidden IDs are emptied, before the list resets. Unlocking turns btnRemoveLocation and btnRemoveFunction on only in the managed half, so the unmanaged call does not touch them. The method's later lines still set btnRemoveManufacturer, btnRemoveMachineModel, btnRemoveLocation and btnRemoveFunction to false, and those remove buttons end up disabled exactly as today. The label reversal runs before the empty-list placeholder check, so a list that still holds the ungrouped item gets it renamed back to "None" rather than receiving a second placeholder.

ddlAssetSite_SelectedIndexChanged is called earlier in ClearAssetInfo and probably rebinds the location or function lists. If it does, the ungrouped text is already gone by the time the reversal runs, and the helper simply finds nothing. If it does not, the reversal is what fixes the label. Either way the outcome is correct, and I still need to check what that handler rebinds.

For tests, I want to pin down three things. First, select a managed asset, clear the form and assert that name, MAC, IP, manufacturer and model are enabled, the site list is enabled, the first location and function items carry the "None" text, both root detail tabs and the remote icons are hidden, the panes are empty and Remove is hidden. Second, select an unmanaged MDM asset and assert the device tab shows with tabs 1 and 2 visible and tab 3 hidden, and the Chrome case with the reverse. Third, select a managed asset and assert that owner, asset number and value keep whatever enabled state they had, which proves the asymmetry survived.

Save and remove do not change. btnApplyAsset_Click still decides insert or update from hdnAsset_ID. The dropdowns' DataBound handlers, the associated-tickets rows and the removal queries are untouched. I also adjust the file's opening summary so that it says ClearAssetInfo returns the popup to the unmanaged layout, and I rewrite the comment above the lock logic so it says the same routine unlocks the fields for unmanaged assets and cleared forms.

@@ -5,8 +5,8 @@
  * asset is an MDM or Chrome device. Saving validates the form and inserts or updates depending on
  * hdnAsset_ID, while removing marks the asset unmanaged, drops its ticket links and logs a
  * transaction. Both refresh the grid through the filter handler. ClearAssetInfo empties the hidden
- * IDs and fields so the next save is an insert, and the DataBound handlers swap stored text keys
- * for localized strings.
+ * IDs and fields so the next save is an insert and returns the popup to the unmanaged layout, and
+ * the DataBound handlers swap stored text keys for localized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,11 @@
         // managed-system branch further down can hide it again.
         TabPanelRootDeviceDetails.Visible = false;
 
-        // MDM devices show inner tabs 1 and 2 and hide tab 3, and Chrome devices do the reverse,
-        // with tab 0 always made active.
+        // MDM devices get the mobile tab layout and Chrome devices the Chrome layout; both make
+        // the device tab visible with inner tab 0 active.
         bool isMdmDevice = MDMExtensions.IsMDMDevice(managedAssetID);
         if (isMdmDevice) {
-            TabPanelRootDeviceDetails.Visible = true;
-            DeviceDetailsTabContainer.ActiveTabIndex = 0;
-            DeviceDetailsTabContainer.Tabs[1].Visible = true;
-            DeviceDetailsTabContainer.Tabs[2].Visible = true;
-            DeviceDetailsTabContainer.Tabs[3].Visible = false;
+            this.ShowDeviceDetailsTabs(false);
 
             int deviceId = MDMExtensions.GetDeviceID(managedAssetID);
             this.PopulateMDMInfo(deviceId); //populate the mobile device details fields
@@ -61,11 +57,7 @@
         // details are what the user ends up seeing.
         bool isChromeDevice = MDMExtensions.IsChromeDevice(managedAssetID);
         if (isChromeDevice) {
-            TabPanelRootDeviceDetails.Visible = true;
-            DeviceDetailsTabContainer.ActiveTabIndex = 0;
-            DeviceDetailsTabContainer.Tabs[1].Visible = false;
-            DeviceDetailsTabContainer.Tabs[2].Visible = false;
-            DeviceDetailsTabContainer.Tabs[3].Visible = true;
+            this.ShowDeviceDetailsTabs(true);
 
             int deviceId = MDMExtensions.GetChromeDeviceID(managedAssetID);
             this.PopulateChromeInfo(deviceId);
@@ -79,39 +71,12 @@
         panelEditAssetTop.Visible = true;
 
         // A non-empty managed system ID locks the identity and hardware fields (name, MAC, IP,
-        // manufacturer, model), while location and function stay editable.
-        if (this.hdnManagedSystem_ID.Value != string.Empty) {
-            //set these boxes to read-only:
-            this.txtAssetName.Enabled = false;
-            this.txtAssetPrimaryMacAddress.Enabled = false;
-            this.txtIPAddress.Enabled = false;
-
-            //set these asset dropdowns to read-only:
-            this.ddlAssetManufacturer.Enabled = false;
-            this.btnAddManufacturer.Enabled = false;
-            this.btnRemoveManufacturer.Enabled = false;
-            this.ddlAssetMachineModel.Enabled = false;
-            this.btnAddMachineModel.Enabled = false;
-            this.btnRemoveMachineModel.Enabled = false;
-
-            this.ddlAssetLocation.Enabled = true;//location should be an editable field here
-            // The "None" item is renamed to the ungrouped label, keeping its value, and only when
-            // such an item exists; the else branch below renames it back.
-            if (this.ddlAssetLocation.Items.FindByText(Resources.SMResources.AssetManagementDDLItemNone) != null) {
-                this.ddlAssetLocation.Items.FindByText(Resources.SMResources.AssetManagementDDLItemNone).Text = Resources.SMResources.UngroupedText;
-            }
-
-            this.btnAddLocation.Enabled = true;//location should be an editable field here
-            this.btnRemoveLocation.Enabled = true;//location should be an editable field here
-            this.ddlAssetFunction.Enabled = true;//function should be an editable field here
-
-            if (this.ddlAssetFunction.Items.FindByText(Resources.SMResources.AssetManagementDDLItemNone) != null) {
-                this.ddlAssetFunction.Items.FindByText(Resources.SMResources.AssetManagementDDLItemNone).Text = Resources.SMResources.UngroupedText;
-            }
-
-            this.btnAddFunction.Enabled = true;//function should be an editable field here
-            this.btnRemoveFunction.Enabled = true;//function should be an editable field here
-
+        // manufacturer, model), while location and function stay editable. The same routine
+        // unlocks them again for unmanaged assets and for a cleared new-asset form.
+        bool isManagedSystem = this.hdnManagedSystem_ID.Value != string.Empty;
+        this.ApplyAssetEditState(isManagedSystem);
+
+        if (isManagedSystem) {
             // Each detail pane receives raw HTML built from the managed system ID and assigned to
             // InnerHtml as-is.
             detailPopupInnerDiv_SystemDetails.InnerHtml = SystemDetails.GetMachineInfoHTML(hdnManagedSystem_ID.Value);
@@ -127,41 +92,8 @@
             TabPanelRootDeviceDetails.Visible = false;
             PanelRemoteControlIcons.Visible = true;
             SystemDetailsTabContainer.Visible = true;
-
-            //now we should set the active tabs of the asset tabcontainers to the first tab whenever an asset is selected:
-            this.AssetTotalInfoContainer.ActiveTabIndex = 0;
-            this.TabContainer1.ActiveTabIndex = 0;
         }
         else {
-            // Re-enables the fields the managed branch locks, plus the asset number, owner, room
-            // number and value controls, because the same controls are reused from one selection
-            // to the next.
-            txtAssetNumber.Enabled = true;
-            this.txtAssetName.Enabled = true;
-            calImg0.Visible = true;
-            this.txtAssetPrimaryMacAddress.Enabled = true;
-            this.txtIPAddress.Enabled = true;
-
-            this.ddlAssetManufacturer.Enabled = true;
-            this.btnAddManufacturer.Enabled = true;
-            this.ddlAssetMachineModel.Enabled = true;
-            this.btnAddMachineModel.Enabled = true;
-            this.ddlAssetOwner.Enabled = true;
-            this.btnAddOwner.Enabled = true;
-            this.ddlAssetLocation.Enabled = true;
-            // This undoes the "Ungrouped" rename a managed system may have left in the list.
-            // Nothing changes when no "Ungrouped" item is present.
-            if (this.ddlAssetLocation.Items.FindByText(Resources.SMResources.UngroupedText) != null) {
-                this.ddlAssetLocation.Items.FindByText(Resources.SMResources.UngroupedText).Text = Resources.SMResources.AssetManagementDDLItemNone;
-            }
-            this.btnAddLocation.Enabled = true;
-            this.btnAddRoomNumber.Enabled = true;
-            this.ddlAssetFunction.Enabled = true;
-            if (this.ddlAssetFunction.Items.FindByText(Resources.SMResources.UngroupedText) != null) {
-                this.ddlAssetFunction.Items.FindByText(Resources.SMResources.UngroupedText).Text = Resources.SMResources.AssetManagementDDLItemNone;
-            }
-            this.btnAddFunction.Enabled = true;
-            this.txtAssetValue.Enabled = true;
             TabPanelRootSystemDetails.Visible = false;
 
             //make the rootDeviceDetails tab container visible for managed mobile devices
@@ -170,11 +102,12 @@
             else TabPanelRootDeviceDetails.Visible = false;
 
             PanelRemoteControlIcons.Visible = false;
-
-            //now we should set the active tabs of the asset tabcontainers to the first tab whenever an asset is selected:
-            this.AssetTotalInfoContainer.ActiveTabIndex = 0;
-            this.TabContainer1.ActiveTabIndex = 0;
-        }
+        }
+
+        //now we should set the active tabs of the asset tabcontainers to the first tab whenever an asset is selected:
+        this.AssetTotalInfoContainer.ActiveTabIndex = 0;
+        this.TabContainer1.ActiveTabIndex = 0;
+
         // The popup is shown only after every field and tab is set, and the two update panels are
         // refreshed so a partial postback redraws the image and classification areas.
         this.ModalPopupExtender_PanelAddEditAsset.Show();
@@ -330,6 +263,21 @@
         // an unmanaged asset until these are filled again.
         this.hdnManagedSystem_ID.Value = string.Empty;
         this.hdnDeviceID.Value = string.Empty;
+
+        // A new asset is neither a managed system nor a device, so the popup returns to the
+        // unmanaged layout: fields a managed selection locked are editable again, the site can be
+        // chosen, and no system or device details from the previous asset remain.
+        this.ApplyAssetEditState(false);
+        this.ddlAssetSite.Enabled = true;
+        this.btnRemoveAsset.Visible = false;
+        this.TabPanelRootSystemDetails.Visible = false;
+        this.TabPanelRootDeviceDetails.Visible = false;
+        this.PanelRemoteControlIcons.Visible = false;
+        this.detailPopupInnerDiv_SystemDetails.InnerHtml = string.Empty;
+        this.detailPopupInnerDiv_Hardware.InnerHtml = string.Empty;
+        this.detailPopupInnerDiv_Network.InnerHtml = string.Empty;
+        this.detailPopupInnerDiv_Storage.InnerHtml = string.Empty;
+        this.detailPopupInnerDiv_Apps.InnerHtml = string.Empty;
 
         this.txtAssetNumber.Text = string.Empty;
         this.txtAssetName.Text = string.Empty;
@@ -444,4 +392,86 @@
         // insurance text shows on a new form.
         this.litInsurance.Text = string.Empty;
     }
+    /// <summary>
+    /// Locks or unlocks the asset fields. A managed system keeps its name, MAC, IP, manufacturer
+    /// and model read-only and shows the "None" location and function items as the ungrouped
+    /// label. Any other asset gets those fields, plus the asset number, owner, room number and
+    /// value controls, editable again with the "None" label restored. Because the same controls
+    /// are reused from one selection to the next, each state must be applied in full.
+    /// </summary>
+    private void ApplyAssetEditState(bool isManagedSystem) {
+        if (isManagedSystem) {
+            //set these boxes to read-only:
+            this.txtAssetName.Enabled = false;
+            this.txtAssetPrimaryMacAddress.Enabled = false;
+            this.txtIPAddress.Enabled = false;
+
+            //set these asset dropdowns to read-only:
+            this.ddlAssetManufacturer.Enabled = false;
+            this.btnAddManufacturer.Enabled = false;
+            this.btnRemoveManufacturer.Enabled = false;
+            this.ddlAssetMachineModel.Enabled = false;
+            this.btnAddMachineModel.Enabled = false;
+            this.btnRemoveMachineModel.Enabled = false;
+
+            this.ddlAssetLocation.Enabled = true;//location should be an editable field here
+            // The "None" item is renamed to the ungrouped label, keeping its value, and only when
+            // such an item exists; the unmanaged state below renames it back.
+            this.RenameListItem(this.ddlAssetLocation, Resources.SMResources.AssetManagementDDLItemNone, Resources.SMResources.UngroupedText);
+
+            this.btnAddLocation.Enabled = true;//location should be an editable field here
+            this.btnRemoveLocation.Enabled = true;//location should be an editable field here
+            this.ddlAssetFunction.Enabled = true;//function should be an editable field here
+
+            this.RenameListItem(this.ddlAssetFunction, Resources.SMResources.AssetManagementDDLItemNone, Resources.SMResources.UngroupedText);
+
+            this.btnAddFunction.Enabled = true;//function should be an editable field here
+            this.btnRemoveFunction.Enabled = true;//function should be an editable field here
+        }
+        else {
+            txtAssetNumber.Enabled = true;
+            this.txtAssetName.Enabled = true;
+            calImg0.Visible = true;
+            this.txtAssetPrimaryMacAddress.Enabled = true;
+            this.txtIPAddress.Enabled = true;
+
+            this.ddlAssetManufacturer.Enabled = true;
+            this.btnAddManufacturer.Enabled = true;
+            this.ddlAssetMachineModel.Enabled = true;
+            this.btnAddMachineModel.Enabled = true;
+            this.ddlAssetOwner.Enabled = true;
+            this.btnAddOwner.Enabled = true;
+            this.ddlAssetLocation.Enabled = true;
+            // This undoes the "Ungrouped" rename a managed system may have left in the list.
+            // Nothing changes when no "Ungrouped" item is present.
+            this.RenameListItem(this.ddlAssetLocation, Resources.SMResources.UngroupedText, Resources.SMResources.AssetManagementDDLItemNone);
+            this.btnAddLocation.Enabled = true;
+            this.btnAddRoomNumber.Enabled = true;
+            this.ddlAssetFunction.Enabled = true;
+            this.RenameListItem(this.ddlAssetFunction, Resources.SMResources.UngroupedText, Resources.SMResources.AssetManagementDDLItemNone);
+            this.btnAddFunction.Enabled = true;
+            this.txtAssetValue.Enabled = true;
+        }
+    }
+    /// <summary>
+    /// Renames the item whose text is fromText, keeping its value; a list without such an item is
+    /// left unchanged.
+    /// </summary>
+    private void RenameListItem(ListControl list, string fromText, string toText) {
+        ListItem item = list.Items.FindByText(fromText);
+        if (item != null) {
+            item.Text = toText;
+        }
+    }
+    /// <summary>
+    /// Shows the device details tab with inner tab 0 active. The mobile layout shows inner tabs 1
+    /// and 2 and hides tab 3; the Chrome layout does the reverse.
+    /// </summary>
+    private void ShowDeviceDetailsTabs(bool chromeLayout) {
+        TabPanelRootDeviceDetails.Visible = true;
+        DeviceDetailsTabContainer.ActiveTabIndex = 0;
+        DeviceDetailsTabContainer.Tabs[1].Visible = !chromeLayout;
+        DeviceDetailsTabContainer.Tabs[2].Visible = !chromeLayout;
+        DeviceDetailsTabContainer.Tabs[3].Visible = chromeLayout;
+    }
 }
